When a plan of follow-up tasks stops partway through queuing, because of a cancel or because a step cannot be queued, the task history still lists every planned step and says nothing about where queuing ended. The ids of the steps already queued are lost with the exception. Please have the history state how far the plan got, whether it was cancelled or failed, and which steps were not queued. Running work should also be able to read back which follow-ups it has queued so far, single or planned. The original exception must still reach the caller.

QueuePlan writes the whole plan to the history first and only then hands the steps over one at a time. Each pass through the loop checks the context's token, calls the `_enqueueFollowUp` delegate and puts the returned id in a local list. Only after the loop does it write the "Queued N planned follow-up task(s)." message and return the ids. Everything that tells the outcome therefore sits behind a loop that can throw on any pass.

The comment above the first cancellation check already admits the consequence: a cancel partway through leaves the earlier steps queued and writes no Progress message. The same holds when the delegate itself throws, which the comment does not mention. In both cases the history ends with a Plan entry naming every step, and anyone reading it would assume all of them are on their way.

The caller is no better off. The ids are held in a local variable, so when the exception leaves the method they go with it. The tasks that were handed over still exist, but the work that created them has no way to say which ones they are. EnqueueFollowUp does return its id, yet the context keeps nothing, so work that queues from several helpers has to carry the ids around itself.

Take objective "Tidy" with steps A (purpose x), B (purpose y) and C (purpose z), and suppose the token is cancelled while A is being handed over. At present the Plan message lists "1. A: x", "2. B: y" and "3. C: z", A is queued, and the check at the start of the second pass throws. The caller gets the cancellation exception, the id of A is dropped, and the history contains nothing after the plan.

With the new lines the same run produces one more Progress message: "Plan queuing was cancelled after 1 of 3 step(s). Not queued:" followed by "2. B" and "3. C" on their own lines. The cancellation exception then continues to the caller. `QueuedFollowUps` holds a single entry with the id, the name A and the purpose x, so a handler further up can find out what was left behind.

The second case worth walking through is a delegate that throws an InvalidOperationException on the very first step of that plan. Today that again leaves only the Plan entry. Now the message reads "Plan queuing failed after 0 of 3 step(s). Not queued:" and names all three steps, while `QueuedFollowUps` stays as it was. A count of zero looks odd at first, but it is exactly what the reader needs, because the plan above it suggests otherwise.

I considered returning the partial list of ids instead of throwing. That would turn a cancel into an apparently normal result, and a caller that treats the return value as a complete plan would carry on with a short one. Wrapping the failure in a new exception type that carries the ids is also tempting, but code that catches OperationCanceledException would stop recognising a cancel. A bare rethrow keeps the exception as it is and leaves the context to carry the information.

Keeping the record on the context also serves the single follow-up path. Both EnqueueFollowUp and the plan loop go through one private helper, `QueueAndRecord`, which calls the delegate, stores the id with the name and purpose, and returns the id. A plan-only list would leave single follow-ups out, and working code that mixes the two would still have to do its own bookkeeping.

The order inside that helper matters. The entry is added only after the delegate has returned, so a step whose hand-over throws never appears as queued. If a delegate were to enqueue a task and then throw before returning the id, the step would be reported as not queued; without an id there is nothing better to say. The delegate runs outside the lock, so a slow hand-over does not hold up anyone reading the list.

Work may well start parallel branches that share one context, so the list needs protection of its own. The getter takes the same lock and returns an array copy, which means a reader can enumerate it while another branch queues more. With parallel callers the order is the order in which hand-overs were recorded, and for a plan on a single flow that is the step order.

For the wording I tell a cancel from a failure by the exception type. An OperationCanceledException thrown by the delegate counts as cancelled too, which seems the honest reading. The numbers of the missing steps come from their original positions, taken before the queued ones are skipped, so "2. B" matches the "2. B: y" line of the plan. I leave the purposes out because the Plan message has them already.

Some behaviour has to stay put. A cancel that is already pending before the plan is logged still throws from the first check, with no Plan message and no interruption message, because that check sits before the new try block. A plan that completes still writes the same closing message and returns the same ids. EnqueueFollowUp still logs its line, passes the name as the purpose and returns the id. The comment about cancellation does become false, so it is reworded.

One remaining edge is the extra message itself. AddMessage probably also triggers the update callback, and if that callback throws inside the catch block its exception would replace the original one. The Plan message goes through the same method just before the loop, so a callback that always throws would already have stopped the plan there. I do not think swallowing such an error here is justified.

A test should use a delegate that cancels the token source while handing over the first of three steps, then assert the exception type, the exact Progress text and the single recorded entry. A second should throw from the delegate on the first step and expect "failed after 0 of 3" with the same exception instance coming out. A third should mix one single follow-up with a completed plan and check that all entries appear in order, and that a list read earlier does not grow.

@@ -26,6 +26,10 @@
     /// see their own Current.
     /// </summary>
     private static readonly AsyncLocal<AiTaskContext?> ActiveContext = new();
+    /// <summary>
+    /// Guarded by a lock on the list itself, since work may queue follow-ups from parallel branches.
+    /// </summary>
+    private readonly List<AiQueuedFollowUp> _queuedFollowUps = new();
 
     public AiTaskContext(
         AiTaskRecord task,
@@ -51,6 +55,20 @@
     public CancellationToken CancellationToken { get; }
 
     /// <summary>
+    /// The follow-ups queued through this context so far, single or planned, in the order they were
+    /// recorded. Each read returns a copy, so a list read earlier does not grow. After an
+    /// interrupted plan it still holds the steps that were queued before the interruption.
+    /// </summary>
+    public IReadOnlyList<AiQueuedFollowUp> QueuedFollowUps
+    {
+        get
+        {
+            lock (_queuedFollowUps)
+                return _queuedFollowUps.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The engine may differ from the scheduled one only in letter case, and that new casing is
     /// stored; model and key name are overwritten. A null keyName is stored as an empty string.
     /// </summary>
@@ -102,7 +120,7 @@
         ArgumentNullException.ThrowIfNull(work);
         AddMessage("Plan", $"Queued follow-up AI task: {name}");
         // The name is also passed as the purpose text.
-        return _enqueueFollowUp(_task, name, name, work);
+        return QueueAndRecord(name, name, work);
     }
 
     public IReadOnlyList<Guid> QueuePlan(
@@ -136,8 +154,9 @@
         }
 
         // Cancellation is checked before anything is logged or queued; inside the loop it is
-        // checked again before each step, so a cancel partway through leaves the earlier steps
-        // queued and writes no Progress message.
+        // checked again before each step. A cancel or a failure partway through leaves the earlier
+        // steps queued, writes a Progress message naming the steps that were not queued, and lets
+        // the original exception reach the caller.
         CancellationToken.ThrowIfCancellationRequested();
         // For objective "Tidy" with steps A (purpose x) and B (purpose y), this logs "Objective:
         // Tidy", "1. A: x" and "2. B: y" on separate lines.
@@ -145,11 +164,19 @@
             string.Join(Environment.NewLine, steps.Select((step, index) =>
                 $"{index + 1}. {step.Name.Trim()}: {step.Purpose.Trim()}")));
         var ids = new List<Guid>(steps.Count);
-        foreach (var step in steps)
-        {
-            CancellationToken.ThrowIfCancellationRequested();
-            var id = _enqueueFollowUp(_task, step.Name.Trim(), step.Purpose.Trim(), step.Work);
-            ids.Add(id);
+        try
+        {
+            foreach (var step in steps)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                var id = QueueAndRecord(step.Name.Trim(), step.Purpose.Trim(), step.Work);
+                ids.Add(id);
+            }
+        }
+        catch (Exception exception)
+        {
+            ReportInterruptedPlan(steps, ids.Count, exception is OperationCanceledException);
+            throw;
         }
         AddMessage("Progress", $"Queued {ids.Count} planned follow-up task(s).");
         return ids;
@@ -197,6 +224,38 @@
         return _askUser(question, cancellationToken);
     }
 
+    /// <summary>
+    /// Records the follow-up only after the delegate has returned its id, so one that could not be
+    /// queued never shows up in QueuedFollowUps.
+    /// </summary>
+    private Guid QueueAndRecord(string name, string purpose, Func<AiTaskContext, Task> work)
+    {
+        // The delegate runs outside the lock, so a slow hand-over does not block readers.
+        var id = _enqueueFollowUp(_task, name, purpose, work);
+        lock (_queuedFollowUps)
+            _queuedFollowUps.Add(new AiQueuedFollowUp(id, name, purpose));
+        return id;
+    }
+
+    /// <summary>
+    /// Steps are queued in order, so everything from position queuedCount on is still missing. The
+    /// numbers match those in the plan's own message.
+    /// </summary>
+    private void ReportInterruptedPlan(
+        IReadOnlyList<AiTaskPlanStep> steps,
+        int queuedCount,
+        bool cancelled)
+    {
+        var outcome = cancelled ? "was cancelled" : "failed";
+        // Numbered before skipping, so each step keeps its original position.
+        var missing = steps
+            .Select((step, index) => $"{index + 1}. {step.Name.Trim()}")
+            .Skip(queuedCount);
+        AddMessage("Progress",
+            $"Plan queuing {outcome} after {queuedCount} of {steps.Count} step(s). Not queued:" +
+            Environment.NewLine + string.Join(Environment.NewLine, missing));
+    }
+
     private sealed class ContextScope : IDisposable
     {
         private AiTaskContext? _previous;
@@ -217,3 +276,8 @@
 }
 
 public sealed record AiTaskMessage(DateTimeOffset Timestamp, string Role, string Content);
+
+/// <summary>
+/// One follow-up task that was queued; TaskId is the id of the new task, not of its parent.
+/// </summary>
+public sealed record AiQueuedFollowUp(Guid TaskId, string Name, string Purpose);
